Typing in the warning and alert channel count boxes stores a number in the display settings for every new text, even when that number is the one already held, as with "3" becoming "03" or one invalid text replacing another. Typing should not cause these redundant stores. The kept text, the resulting numbers, the fallback to 0 and the change notifications must stay as they are.

The setters for WarnChNum and AlertChNum run while someone types, which makes them the nearest thing to a hot path here. Each keeps the raw text, tries to parse it, and then assigns to _viewSetting in both branches: the parsed count on success, 0 otherwise. Neither branch looks at what the settings object already holds. Different texts often mean the same number, so a good share of these assignments store a value that is already there.

Take a stored warning count of 3 and a text that goes from "3" to "03". Under the present lines int.TryParse yields 3 and 3 is assigned again. With the new lines the parse still yields 3, the comparison finds it equal, and nothing is stored. Likewise, when "" becomes "abc" the stored number is already 0 and today 0 is written a second time; afterwards that write disappears. When "3" becomes "12", the count differs and 12 is stored exactly as now.

I compare the number rather than try to avoid the parse, because the parse is the only way to learn whether the number moved. The null check in front of it can go: int.TryParse accepts null, returns false and leaves 0 in its out argument. It does the same for empty text, letters and values beyond the range of int, so the separate else branch has nothing left to supply. That leaves one parse and one conditional store in each setter. A helper shared by both would still need each property's own comparison and assignment, so it would save little and hide a short piece of code.

The notification must not move inside the new condition. OnPropertyChanged announces the text, and the text has changed from "3" to "03" even though the number has not. Skipping it would leave other bindings on the same property with old text. The presenter also tests both properties with string.IsNullOrEmpty, so the raw text has to be kept precisely as typed. The gain is modest: it is one avoided store per keystroke that leaves the number alone, and how much that is worth depends on what the settings setters do. They are probably plain properties, and it still has to be checked that none of them relies on being assigned an equal value.

A test should use a settings object with known counts and cover both properties. It should pin down that "3" followed by "03" leaves 3 stored, keeps "03" as the text and still raises the property name. It should also check that "12" stores 12, and that null, "", "abc" and "2147483648" all end with 0 stored, starting from a nonzero count so that the store is really exercised. If the settings type allows writes to be observed, the equal-number case should show none.

@@ -188,17 +188,18 @@
                 {
                     _warnCnt = value;
 
-                    int count = 0;
-                    // "3" stores 3, while "", "abc" or null store 0; the text itself is kept, so
-                    // the box is not rewritten while the user types.
-                    if (_warnCnt != null && int.TryParse(_warnCnt, out count))
+                    // "3" gives 3, while "", "abc" or null give 0, which TryParse leaves in count
+                    // when it fails; the text itself is kept, so the box is not rewritten while
+                    // the user types.
+                    int count;
+                    int.TryParse(_warnCnt, out count);
+
+                    // Different texts can mean the same number ("3" and "03"), so store it only
+                    // when the number itself changes.
+                    if (_viewSetting.WarnChNum != count)
                     {
                         _viewSetting.WarnChNum = count;
                     }
-                    else
-                    {
-                        _viewSetting.WarnChNum = 0;
-                    }
                     OnPropertyChanged("WarnChNum");
                 }
             }
@@ -213,15 +214,14 @@
                 {
                     _alertCnt = value;
 
-                    int count = 0;
-                    // Parsed the same way as WarnChNum, with 0 stored when parsing fails.
-                    if (_alertCnt != null && int.TryParse(_alertCnt, out count))
+                    // Parsed the same way as WarnChNum, with 0 as the count when parsing fails,
+                    // and likewise stored only when the number changes.
+                    int count;
+                    int.TryParse(_alertCnt, out count);
+
+                    if (_viewSetting.AlertChNum != count)
                     {
                         _viewSetting.AlertChNum = count;
-                    }
-                    else
-                    {
-                        _viewSetting.AlertChNum = 0;
                     }
 
                     OnPropertyChanged("AlertChNum");
